When a matter's extra-field row is mapped, the same facts are stated several times. The matter key goes separately into Id and MatterId, and only a local variable and a comment keep the two equal. Each of the five text columns repeats the rule that it may be empty, so a column added later can easily miss it. Please simplify the mapping so that each rule lives in one place and the explanations sit with what they explain. MatterId should always follow Id and no longer needs to be settable on its own. Records read from the database must keep the values they have today.

The mapping in Parser does a simple job with more ceremony than it needs. It reads Matter_ID into a local, assigns that local to both Id and MatterId, and then fills the remaining members from named columns. Two rules are embedded in it by repetition: the two keys are the same value, and every text column may be empty. Neither rule has a home of its own, so both depend on whoever changes the initializer next remembering them.

The key is the clearer case. MatterId is a required init property, so the type says it is an independent value that every creator must supply. The comment in Parser says the opposite: the table has no key of its own, and the number is read once so that both members always agree. I want the type to express that directly. If MatterId simply returns Id, the two cannot disagree, the local has no reason to exist, and Matter_ID is still read only once.

The alternative is to keep MatterId settable and leave the local in place. That preserves the awkward part, because a with expression on the record can still change Id and leave MatterId behind. Dropping MatterId and having readers use Id would be shorter still, but the name carries meaning for code that joins extra fields to matters, and other files may well read it. Keeping the property as a read-only view of Id retains the name, the type and the value.

This does have a visible consequence. Code that sets MatterId in an initializer or a with expression stops compiling, and a copy made with a different Id now reports that Id as its MatterId too. The one consumer I know of is a cache dictionary that uses the record as its value type with a long key, and its declaration needs nothing from the setter. Parser is private and is the creator I am changing, but a quick search for other places that assign MatterId is still worthwhile before this goes in. I also rely on the inherited Id being a plain long, which the AuditRecord<long> base and the present assignment from a long both suggest.

The text columns are the second case. File_Location, File_Location_OnSite, Box_No, File_No and Comment each go through TryParseString with Nullable: true. The flag is the whole point of those calls: according to the existing comment, it lets an empty storage detail yield a record instead of a parse failure. A sixth column copied without the flag would look perfectly normal and could fail on the first row where it is empty. A small private helper, ParseOptionalText, takes the context and the column name and supplies the flag itself, so the rule and its explanation stand together once. I pass the context as a parameter instead of capturing it in a lambda or local function, which keeps the helper static and simple whatever kind of type the context is.

I considered going further and driving the mapping from a table of column names and setters. That would cost the compile-time check that the required members are all assigned, and it would hide a mapping that currently reads well from top to bottom. The helper removes only the repeated argument, and each member still stands beside the column it comes from. The column names themselves differ from the member names in places, such as Box_No for Box_Number, so they have to remain explicit in any case.

The comments need to move with the rules they describe. The assumption of at most one row per matter belongs on MatterId, since that is where a reader wonders why it equals Id. The remark about OldIsNull belongs on Closed_Date, because it explains why a matter can show no closed date even though a date is stored. Once those are gone and the local has disappeared, Parser is a single object creation, and an expression body says so without an extra block and return.

Take a row with Matter_ID 4711, File_No "F-12" and a null Box_No. Under the present lines the local becomes 4711, Id and MatterId are both set from it, File_Number is "F-12", and Box_Number is whatever TryParseString gives for a null with Nullable: true. Under the new lines Id is set to 4711, MatterId returns 4711 by reading Id, and the helper makes exactly the same TryParseString calls for both text columns, so the results match.

The difference shows on a copy. Taking that record with Id changed to 4712 currently leaves MatterId at 4711, which contradicts the stated rule. Afterwards MatterId reads 4712. Generated record equality stops comparing MatterId as a separate stored value, but for records produced by Parser that changes no outcome, because the two numbers are always equal there. MatterId remains a readable public property, so the generated text form still includes it.

A test should pin down a fully populated row and a row in which all five text columns are null, checking that the second still yields a record. It should assert that MatterId equals Id, both straight from the mapping and after a copy with another Id. A closed date that OldIsNull treats as old should still come out as no closed date, and an ordinary one should pass through as it does now. The Date_Cl expression and the four audit members keep their present calls, so they need no new cases beyond a check that they are still filled.

@@ -12,12 +12,15 @@
 record MatterExtraField : AuditRecord<long>
 {
     /// <summary>
-    /// Reference to the matter.
+    /// Reference to the matter. The extra-fields table has no key of its own, so the matter key is
+    /// also the record Id. This assumes at most one extra-field row per matter, otherwise two
+    /// records share an Id.
     /// </summary>
-	public required long MatterId { get; init; }
+	public long MatterId => Id;
 
     /// <summary>
-    /// Closed date for the matter.
+    /// Closed date for the matter. The stored date passes through OldIsNull, so a date it treats as
+    /// old comes out as no closed date.
     /// </summary>
 	public required DateTime? Closed_Date { get; init; }
 
@@ -50,33 +53,30 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(Comments);
 	/// <summary>
-	/// Maps one row of the extra-fields query. This table has no key of its own, so the matter key
-	/// serves as both record Id and MatterId.
+	/// Maps one row of the extra-fields query.
 	/// </summary>
-	private static MatterExtraField Parser(DataReaderParserContext Context)
-	{
-        // Read once so Id and MatterId always hold the same value; this assumes at most one
-        // extra-field row per matter, otherwise two records share an Id.
-        long id = Context.TryParseLong("Matter_ID");
-        // All text columns are nullable, so an empty storage detail yields a record rather than a
-        // parse failure. The closed date passes through OldIsNull, so a date it treats as old
-        // comes out as no closed date.
-        return new()
+	private static MatterExtraField Parser(DataReaderParserContext Context) =>
+		new()
 		{
-            Id = id,
-			MatterId = id,
+            Id = Context.TryParseLong("Matter_ID"),
             Closed_Date = Context.TryParseDateTime("Date_Cl").OldIsNull(),
-            File_Location = Context.TryParseString("File_Location", Nullable: true),
-			File_Location_OnSite = Context.TryParseString("File_Location_OnSite", Nullable: true),
-			Box_Number = Context.TryParseString("Box_No", Nullable: true),
-			File_Number = Context.TryParseString("File_No", Nullable: true),
-			Comments = Context.TryParseString("Comment", Nullable: true),
+            File_Location = ParseOptionalText(Context, "File_Location"),
+			File_Location_OnSite = ParseOptionalText(Context, "File_Location_OnSite"),
+			Box_Number = ParseOptionalText(Context, "Box_No"),
+			File_Number = ParseOptionalText(Context, "File_No"),
+			Comments = ParseOptionalText(Context, "Comment"),
 			Created_By_UserId = Context.Created_By("Inserting_User"),
 			Updated_By_UserId = Context.Updated_By("Updating_User"),
 			Created_At_Local = Context.Created_At("Insert_DateTime"),
 			Updated_At_Local = Context.Updated_At("Update_DateTime")
 		};
-	}
+
+	/// <summary>
+	/// Reads one text column of the extra-fields query. All of them are nullable, so an empty
+	/// storage detail yields a record rather than a parse failure.
+	/// </summary>
+	private static string ParseOptionalText(DataReaderParserContext Context, string Column) =>
+		Context.TryParseString(Column, Nullable: true);
 
     /// <summary>
     /// Lists all matter extra fields from the legacy database.
